GetProperties with an attribute array ignores the attributes it is given and always returns a descriptor for every entry. A caller asking only for browsable or read-only entries gets hidden and editable ones too. The filter should be honoured, with a null or empty filter still returning all entries.

GetProperties(Attribute[] attributes) builds one HwdxPropDescriptor per HwdxPropGridEx in list order. It attaches BrowsableAttribute(false), ReadOnlyAttribute(true) or an EditorAttribute only when they differ from the defaults, and never looks at the attributes parameter. The ICustomTypeDescriptor contract treats that array as a filter. So today a caller passing BrowsableAttribute.Yes gets the hidden entries as well, and must filter the collection itself. The list is where the descriptors for its entries are built, so the filter belongs here.

I will build each descriptor as now and add it only if it passes a small private check. For every non-null attribute in the filter, the check reads the descriptor's attribute of the same type through Attributes[Type] and calls the filter's Match on it. Attributes[Type] returns the type's default when the descriptor does not carry one. That matters because the entries deliberately omit default attributes: a plain entry still reads as Browsable(true) and ReadOnly(false). I prefer this over a hand-written check of IsBrowsable and IsReadOnly, because it works for any attribute type, including EditorAttribute, whose lookup probably yields null when no editor is set. A null result excludes the entry. HwdxPropDescriptor presumably exposes the array it is constructed with through Attributes; that still has to be checked.

A null or empty filter returns true immediately, so callers that pass null keep getting every entry in the same order. The parameterless GetProperties is untouched and still returns the list type's own properties. The comment above the loop must now say that entries can be left out.

Take two entries, the first with IsBrowsable false and the second plain, and a filter of BrowsableAttribute.Yes. Today the result has 2 descriptors. Afterwards it has 1: Yes.Match(Browsable(false)) is false, while the second entry's default Browsable(true) matches. With a filter of ReadOnlyAttribute.Yes and neither entry read-only, the result goes from 2 to 0. A test should pin down these cases, plus a null filter still giving both entries in order.

@@ -64,6 +64,8 @@
             // One HwdxPropDescriptor is built per entry, in list order. Attributes are added only
             // when they differ from the defaults: Browsable(false) for hidden entries,
             // ReadOnly(true) for read-only ones, and an Editor attribute when EditorType is set.
+            // Entries that do not match every attribute in the filter are left out; a null or
+            // empty filter keeps them all.
             PropertyDescriptorCollection PDC = new PropertyDescriptorCollection(null);
             foreach (HwdxPropGridEx Prop in this)
             {
@@ -78,9 +80,28 @@
                 {
                     Listattr.Add(new EditorAttribute(Prop.EditorType, typeof(UITypeEditor)));//添加编辑器性特性
                 }
-                PDC.Add(new HwdxPropDescriptor(Prop, Listattr.ToArray()));//添加属性
+                HwdxPropDescriptor Descriptor = new HwdxPropDescriptor(Prop, Listattr.ToArray());
+                if (MatchesFilter(Descriptor, attributes))
+                    PDC.Add(Descriptor);//添加属性
             }
             return PDC;
+        }
+
+        // An entry passes when each requested attribute matches the entry's attribute of the same
+        // type; an attribute the entry does not carry counts as that type's default.
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+                return true;
+            foreach (Attribute Filter in attributes)
+            {
+                if (Filter == null)
+                    continue;
+                Attribute Own = descriptor.Attributes[Filter.GetType()];
+                if (Own == null || !Filter.Match(Own))
+                    return false;
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
